In the volume balance window, a number typed for the part of a lane group's volume that enters mid-block is dropped: no weight changes, so the balance cannot follow it. The parts from upstream movements do accept such an edit. Make the mid-block part behave the same way, so that users can enter the volume they want without working out the weight by hand.

The edit handler for a lane group's column stores a new volume through SetData, writes a typed weight straight into wtFact, and turns a typed upstream part into a scaled weight. The mid-block weight has its own branch, which writes wtFact[5], but the mid-block volume has none. Its row should be one of the fixed rows ahead of rowFromVol1, so it is neither a weight row nor caught by the last branch. An edit there falls through the whole chain and scenario stays as it was. The class comment agrees: it promises scaling only for a part from upstream.

The data needed is already there, because index 5 of wtFact is the mid-block weight, and fromVol is indexed the same way as wtFact in the upstream calculation. I could write the typed number into fromVol[5] directly, but the comment says the window balances the link again after an edit. That would probably recompute the volume from the weights and lose the number. Scaling the weight is what the upstream rows do for this reason, so the mid-block part should follow the same rule. I move the calculation into one private method taking the approach index, so the two cases cannot drift apart. The upstream branch calls it with RowApproachId(r) and the new branch with 5.

Take a lane group with fromVol[5] at 80 and wtFact[5] at 100. Typing 40 in the mid-block row today leaves the weight at 100. With the change it becomes 100 * 40 / 80, which is 50. For an upstream approach with the same numbers, the result is 50 both before and after, since the arithmetic is carried over as it stands.

The zero cases come along with the shared rule. If the present mid-block volume is 0, there is no ratio to scale by, so a positive entry keeps the existing weight, or sets 100 if the weight is 0, and an entry of 0 sets the weight to 0. With fromVol[5] at 0 and wtFact[5] at 0, typing 30 therefore gives a weight of 100, where today it stays 0. The balance then decides how much traffic that weight draws, so the resulting volume need not be exactly 30; upstream rows have the same limit. The result is also rounded to a whole number, which can shift the volume slightly. The comment on the class has to name the mid-block part too, or it would be out of date.

A test should pin down the mid-block edit at 80 to 40, the two zero-volume cases, and one upstream edit to show its result is unchanged. It should also check that a mid-block edit touches only index 5 of wtFact. The grid's column check excludes the two total columns, so lane group columns pass it; whether the grid lets the user type in the mid-block row itself still has to be checked.

@@ -205,7 +205,8 @@
     /// <summary>
     /// A lane group's column: its volume, the part that enters mid-block and the part from each upstream movement, with
     /// the lane group's weight per upstream approach. Editing the volume sets the lane group's volume; editing a weight
-    /// sets it; editing a part from upstream scales that weight to give it (the window then balances the link again).
+    /// sets it; editing the mid-block part or a part from upstream scales its weight to give it (the window then
+    /// balances the link again).
     /// </summary>
     public class VolumeBalanceLaneGroupViewModel : VolumeBalanceViewModel
     {
@@ -247,6 +248,10 @@
             {
                 LaneGroup.SetData(value, eLGItem.itVolume);
             }
+            else if (r == SynVolBalanceFrmUnit.rowMidblock)
+            {
+                ScaleWeight(5, value);
+            }
             else if (r == SynVolBalanceFrmUnit.rowMidblockWt)
             {
                 scenario.wtFact[5] = value;
@@ -257,12 +262,21 @@
             }
             else if (r >= SynVolBalanceFrmUnit.rowFromVol1)
             {
-                int app = RowApproachId(r);
-                int weight = scenario.wtFact[app] != 0 ? scenario.wtFact[app] : 100;
-                scenario.wtFact[app] = scenario.fromVol[app] > 0
-                    ? (int)Math.Round((double)weight * value / scenario.fromVol[app])
-                    : (value > 0 ? weight : 0);
-            }
+                ScaleWeight(RowApproachId(r), value);
+            }
+        }
+
+        /// <summary>
+        /// Scales the weight of an upstream approach (5: mid-block) by the wanted over the present volume. Without a
+        /// present volume, the weight is kept (100 if there is none) for a wanted volume and cleared for zero.
+        /// </summary>
+        private void ScaleWeight(int app, int value)
+        {
+            var scenario = LaneGroup.laneGroupScenario;
+            int weight = scenario.wtFact[app] != 0 ? scenario.wtFact[app] : 100;
+            scenario.wtFact[app] = scenario.fromVol[app] > 0
+                ? (int)Math.Round((double)weight * value / scenario.fromVol[app])
+                : (value > 0 ? weight : 0);
         }
     }
 }
